While a futures row's net change, high or low has no value (NaN), assigning NaN again is treated as a change each time, so bound grids probably refresh cells that look the same. Change should be signalled only when the held value really differs.

The setters for Net, High and Low share one flaw in their guard. Each asks whether the stored field is NaN, or whether it differs from the incoming value. The NaN test is there so that the first real number gets through, but it looks only at the stored side. When both sides are NaN the guard still passes, the same NaN is stored again, and High and Low raise PropertyChanged for nothing. A contract that has not traded yet probably has no high or low, so this would recur with each quote.

Take High when `_high` is NaN and scaling yields NaN. Today `double.IsNaN(_high)` is true and a notification goes out every time; with `!_high.Equals(scaled)` the two NaN values count as equal and nothing happens. Take Low on an OTC row with `ScaleVal` 10 and a raw low of 99, which callers expect to read as 990. From NaN it is stored and announced under both forms, and a second 99 is silent under both. If a held 990 gives way to NaN, that is still announced once, but a following NaN no longer is.

Simply dropping the IsNaN test would not help, because `!=` is true whenever either operand is NaN. Adding a second IsNaN test on the incoming value would work but makes three long conditions longer. `double.Equals` already has the wanted meaning and matches `!=` for ordinary numbers. For High and Low I also scale into a local first, so the value compared is the value stored and the scaler is called once per assignment instead of twice on a change.

One visible difference is that a NaN assigned to a fresh row is now silent, which is right since the field already holds NaN. I assume the scaler passes NaN through, which still has to be checked; if it returns a number, that number is compared normally. Tests should count notifications for each property: none for NaN over NaN, one for NaN to a number, one for a number to NaN, and none for a repeated number.

@@ -51,7 +51,9 @@
             get { return _net; }
             set
             {
-                if (double.IsNaN(_net) || _net != value)
+                // Equals treats two NaN values as the same, so a net that stays unknown is not
+                // reported as a change.
+                if (!_net.Equals(value))
                 {
                     _net = value;
                     // Example: if the net change moves from -0.5 to 0.25, Tick sees a rise and
@@ -69,10 +71,12 @@
             set
             {
                 // The value is compared after scaling and stored scaled, so High and Low use the
-                // same units as Bid and Ask.
-                if (double.IsNaN(_high) || _high != Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal))
+                // same units as Bid and Ask. As with Net, NaN following NaN is not a change, so a
+                // contract without a high or low yet does not raise PropertyChanged repeatedly.
+                double scaled = Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal);
+                if (!_high.Equals(scaled))
                 {
-                    _high = Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal);
+                    _high = scaled;
                     NotifyPropertyChanged(nameof(High));
                 }
             }
@@ -83,9 +87,10 @@
             get { return _low; }
             set
             {
-                if (double.IsNaN(_low) || _low != Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal))
+                double scaled = Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal);
+                if (!_low.Equals(scaled))
                 {
-                    _low = Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal);
+                    _low = scaled;
                     NotifyPropertyChanged(nameof(Low));
                 }
             }
